Decoding saved table text settings is fragile in two ways. If the object being filled is not the table kind, the eight table values stay unread in the stream, so whatever reads next starts in the middle of this data. If the data breaks off partway, the object is left with some new table values and some old ones.

Decoding should always consume the whole table block, even if that means a short stream now fails for any target. It should change the table values only once all of them have been read. The stored format must stay exactly as it is.

Encode writes a fixed block after the base fields: five column strings, the delimiter as a four-byte int, the user delimiter string and a one-byte bool. Decode is supposed to be its mirror. It calls base.Decode, casts the properties argument to ElteTixTextTableProperties, returns if the cast gives null, and otherwise reads each value straight into a public setter of the target. Two problems come from the way reading and assigning are tied together in that sequence.

The first problem is the early return. It happens before any table value has been read, so for a target of another type the reader stays at the first column string. The existing comment even says that anything reading after this call starts there. Encode has written those eight values unconditionally, so whether they are in the stream depends on the object that encoded them and not on the object that receives them. Decode should therefore consume them in every case and only decide afterwards whether they can be used.

The parameter type makes this case legitimate, because Decode takes an ElteTixBaseProperties. This class is also registered in the container as one implementation of that base type, under the name of the Table mode. Handing a differently typed object to this decoder is therefore allowed by the signature, and the null check after the cast shows that the code expects it. Whether a caller then goes on reading from the same stream still has to be checked, but a decoder that stops at a position depending on its target is a trap in any case.

The second problem is that each read is followed immediately by an assignment. Take a stream that holds the columns "Name" and "City" and then ends. Under the present lines the target gets TableColumn1 = "Name" and TableColumn2 = "City", and then the third read fails. The target keeps its previous TableColumn3, TableColumn4, TableColumn5, Delimiter, UserDelimiter and ForceDelimiter. That mixture describes no state that anyone has ever saved.

Both problems disappear if reading and assigning become two separate steps. Decode first reads all eight values into a temporary holder, then performs the cast, and then copies the holder into the target if the cast succeeds. With the same short stream, the failure now comes while the holder is being filled, so no setter has run and all eight table values of the target are what they were before. The exception itself still comes from the same read call.

For the mismatched target, consider a complete block with the columns "Name", "City" and three empty strings, the delimiter int 1, the user delimiter ";" and the flag true. Today Decode returns with the reader still in front of "Name". With the new order the reader has passed the flag when Decode returns, so the next read gets whatever follows the block. The target receives no table values in either version, which is right because it has no place for them.

The smallest fix would be eight local variables in Decode, followed by the cast and eight assignments. That would work, but the layout would still be spelled out once in Encode and once in Decode, with only comments asking that the two be kept in step. Since Decode needs a holder anyway, I prefer a small private nested class, TableSettings, that owns the layout. Its reader constructor and its WriteTo method sit next to each other, so a mismatch between them is much easier to notice.

I also consider a list of delegates, one per value, that would drive both directions from a single declaration. It would remove the second copy of the order entirely. However, the values have three different types, so each entry would need a delegate that reads a value and returns another delegate that assigns it later. For eight fixed values this is harder to read than two plain sequences side by side, so I leave it.

Encode uses the same class from the other side. It builds a TableSettings from this instance through the public getters and calls WriteTo right after base.Encode. The sequence of write calls is unchanged, including the (int) cast for the delimiter and BinaryWriter.Write(bool) for the flag. Data saved before the change can therefore be decoded, and newly written data has the same bytes as before. The only difference is that all eight getters now run before the first of these writes.

Applying the values continues to go through the public setters of the target, in the same order as today. This matters because the setters pass the value to SetProperty together with the current tableDataSource, so the values must land in whatever source the target is bound to at that moment. Writing to a TableDataSource directly would bypass that path, and probably any change notification tied to it as well. When the target is the same object that decodes, nothing special is needed either, because the holder is complete before the first setter runs.

There is a limit to the guarantee. base.Decode still runs first and receives the target directly, so the inherited values may already have been changed when the table block turns out to be short. Staging those would mean changing the base class and is a separate matter. I therefore limit the promise, in the comments as well, to the table values of this class.

One consequence is visible to callers. For a target of another type, a stream that ends inside the table block fails now, whereas today Decode returns quietly without looking at it. I think this is correct, because such a stream is damaged regardless of the target, but it is a real difference and the wanted behaviour has to include it. A null argument takes the same route as a mismatched one: if base.Decode accepts it, the block is consumed and then Decode returns.

Several comments become false or misplaced with this change. The file header says that Encode and Decode must change together, but the thing to keep in step is now the pair inside TableSettings. The remark about fields left unread must go, since its opposite is now true. The notes on the enum width and on the setters belong with the code they describe, so they move into the nested class. The class is private, and its constructors do not affect how ElteTixTextTableProperties itself is constructed, so the container registration is unaffected.

Tests should pin down three things. A round trip with distinct values in all five columns, a non-default delimiter, a user delimiter and a true flag should restore every value, and the encoded bytes should equal those of the present format. Decoding into another properties type, with a marker value written after the block, should let the next read return that marker. Finally, a stream cut after the second column should make Decode throw while all eight table values of the target keep what they held before.

@@ -5,8 +5,10 @@
  * DesignerProperty descriptor applied to the instance's current TableDataSource. That source
  * starts as one built on a shared NullTableDataProvider until SetupShapeBindings hands in a
  * TableDataSource to use instead. Encode writes the base fields first and then these eight values
- * in a fixed order. Decode reads that same order into the properties object it is given, so the
- * two methods must change together.
+ * in a fixed order. Decode always reads the eight values completely and only then hands them to
+ * the properties object it is given, provided that object is of this class. The order of the
+ * values is defined in the nested TableSettings class, whose reading constructor and WriteTo
+ * method must change together.
  */
 using System.IO;
 using LandeVio.UI.Core.Extensions;
@@ -57,6 +59,82 @@
         /// </summary>
         private TableDataSource tableDataSource = new TableDataSource(tableDataProvider);
 
+        /// <summary>
+        /// Holds the eight table values on their way between a properties object and the binary
+        /// stream. The stream layout is defined here only: the reading constructor and WriteTo
+        /// must use the same order and the same types.
+        /// </summary>
+        private sealed class TableSettings
+        {
+            private readonly string column1;
+            private readonly string column2;
+            private readonly string column3;
+            private readonly string column4;
+            private readonly string column5;
+            private readonly Delimiter delimiterKind;
+            private readonly string userDelimiterText;
+            private readonly bool forceFlag;
+
+            /// <summary>
+            /// Takes the current values from a properties object.
+            /// </summary>
+            public TableSettings(ElteTixTextTableProperties source)
+            {
+                this.column1 = source.TableColumn1;
+                this.column2 = source.TableColumn2;
+                this.column3 = source.TableColumn3;
+                this.column4 = source.TableColumn4;
+                this.column5 = source.TableColumn5;
+                this.delimiterKind = source.Delimiter;
+                this.userDelimiterText = source.UserDelimiter;
+                this.forceFlag = source.ForceDelimiter;
+            }
+
+            /// <summary>
+            /// Reads the complete block that WriteTo has written. If the stream ends early, the
+            /// exception leaves this constructor before any properties object has been touched.
+            /// </summary>
+            public TableSettings(BinaryReader reader)
+            {
+                this.column1 = reader.ReadCustomString();
+                this.column2 = reader.ReadCustomString();
+                this.column3 = reader.ReadCustomString();
+                this.column4 = reader.ReadCustomString();
+                this.column5 = reader.ReadCustomString();
+                this.delimiterKind = (Delimiter)reader.ReadInt32();
+                this.userDelimiterText = reader.ReadCustomString();
+                this.forceFlag = reader.ReadBoolean();
+            }
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                writer.WriteCustomString(this.column1);
+                writer.WriteCustomString(this.column2);
+                writer.WriteCustomString(this.column3);
+                writer.WriteCustomString(this.column4);
+                writer.WriteCustomString(this.column5);
+
+                // The enum is stored as a four-byte int and the flag as a single byte.
+                writer.Write((int)this.delimiterKind);
+                writer.WriteCustomString(this.userDelimiterText);
+                writer.Write(this.forceFlag);
+            }
+
+            public void ApplyTo(ElteTixTextTableProperties target)
+            {
+                // Each assignment goes through the target's public setter, so the value lands in
+                // that target's current tableDataSource via SetProperty.
+                target.TableColumn1 = this.column1;
+                target.TableColumn2 = this.column2;
+                target.TableColumn3 = this.column3;
+                target.TableColumn4 = this.column4;
+                target.TableColumn5 = this.column5;
+                target.Delimiter = this.delimiterKind;
+                target.UserDelimiter = this.userDelimiterText;
+                target.ForceDelimiter = this.forceFlag;
+            }
+        }
+
         [LocalizedDisplayName("PropertiesDictionary.NameTableColumn1")]
         [LocalizedDescription("PropertiesDictionary.DescTableColumn1")]
         [LocalizedCategory("PropertiesDictionary.CategoryDataSource")]
@@ -201,20 +279,8 @@
             // this class's data to follow right after them.
             base.Encode(writer);
 
-            // The order is five column strings, then the delimiter, the user delimiter and the
-            // force flag; Decode reads exactly this sequence, so any change here must be mirrored
-            // there.
-            writer.WriteCustomString(TableColumn1);
-            writer.WriteCustomString(TableColumn2);
-            writer.WriteCustomString(TableColumn3);
-            writer.WriteCustomString(TableColumn4);
-            writer.WriteCustomString(TableColumn5);
-
-            // The enum is written as a four-byte int, which Decode matches with ReadInt32;
-            // ForceDelimiter goes out as one byte through BinaryWriter.Write(bool).
-            writer.Write((int)Delimiter);
-            writer.WriteCustomString(UserDelimiter);
-            writer.Write(ForceDelimiter);
+            // TableSettings defines the order and the types of the eight values in the stream.
+            new TableSettings(this).WriteTo(writer);
         }
 
         public override void Decode(BinaryReader reader, ElteTixBaseProperties properties)
@@ -223,31 +289,21 @@
             // serves only as the reader of the format.
             base.Decode(reader, properties);
 
+            // The whole block is read before the target is looked at, so the reader ends up behind
+            // it for every target, and a stream that ends early changes none of the table values.
+            var tableSettings = new TableSettings(reader);
+
             // The as cast yields null both when the argument is a different properties type and
             // when the argument is null.
             var elteTixTextTableProperties = properties as ElteTixTextTableProperties;
-            // When the target is not an ElteTixTextTableProperties, the table fields are left unread
-            // in the stream, so anything reading after this call starts at the first table column
-            // string.
+            // A target that is not an ElteTixTextTableProperties has no place for the table values,
+            // so they are dropped; they have already been consumed from the stream above.
             if (elteTixTextTableProperties == null)
             {
                 return;
             }
 
-            // Each assignment goes through the target's public setter, so the value lands in that
-            // target's current tableDataSource via SetProperty.
-            elteTixTextTableProperties.TableColumn1 = reader.ReadCustomString();
-            elteTixTextTableProperties.TableColumn2 = reader.ReadCustomString();
-            elteTixTextTableProperties.TableColumn3 = reader.ReadCustomString();
-            elteTixTextTableProperties.TableColumn4 = reader.ReadCustomString();
-            elteTixTextTableProperties.TableColumn5 = reader.ReadCustomString();
-
-            // The int is cast back to Delimiter, the reverse of the (int) cast in Encode, and then
-            // the user delimiter string and the one-byte bool follow in the order they were
-            // written.
-            elteTixTextTableProperties.Delimiter = (Delimiter)reader.ReadInt32();
-            elteTixTextTableProperties.UserDelimiter = reader.ReadCustomString();
-            elteTixTextTableProperties.ForceDelimiter = reader.ReadBoolean();
+            tableSettings.ApplyTo(elteTixTextTableProperties);
         }
     }
 }
